The CSV export of the humidity sensor configuration leaves a limit out entirely when that limit is switched off. Someone reading the file cannot tell a disabled limit from a missing one, and exports from differently configured sensors have different numbers of rows, which makes them awkward to compare side by side.

Callers should be able to ask for an export that always has a row for both limits, with the word "Disabled" in place of the number when a limit is off. Exports requested the way they are today must stay exactly the same, and so must the display text.

ToCSVString writes a limit row only inside a test of the matching flag. If LimitMaxEnabled is false, neither the label nor a value goes into returnString, and LimitMin is handled the same way. The state of the flag therefore never reaches the file as information; it can only be deduced from a gap, and only by someone who already knows that the row ought to be there. The program itself treats the flags as meaningful, since the WPF main window tests for the case where both are off.

Take a configuration with LimitMax at 80 and enabled, LimitMin disabled, and a semicolon as separator. Today the export holds a row with the label "Limit Max (%)" and the value 80, then goes straight on to the compress band. With the new choice switched on, the maximum row is the same, and below it comes a row with the minimum label and "Disabled". With both limits off, today's export has no limit rows at all, while the fuller one has two, both reading "Disabled".

I don't want to change the existing output for everybody. Exported files are probably read by spreadsheets or scripts that expect the present rows, so the extra rows have to be requested. The one-argument ToCSVString stays and passes false to a two-argument overload that holds the body. I prefer that to putting an optional parameter on the existing method: the class probably satisfies its parameters interface through the one-argument signature, and an optional parameter would not count as a match for it. Existing calls keep compiling and take the same path as before.

Inside the body I add a second branch to each limit test instead of widening the condition. Widening it to cover the new argument and then choosing the value inside would save repeating the label expression, but it would mix the two cases on the line that formats the number. With a separate branch, the code for an enabled limit is left as it is, and it is easy to see that passing false gives the old result. The cost is one repeated label line per limit, which I can accept in a method already written in this spelled-out style.

The value in the new rows should be a word and not the stored number. LimitMax and LimitMaxEnabled are separate properties, so a number can sit there while the limit is off, and printing 80 for a disabled maximum would be worse than printing nothing. An empty field would be ambiguous too, because it looks like a failed read. The word goes through StringHelper.GetCsvFieldText like every other field, so it gets the same treatment with regard to the separator.

Row order matters to anyone comparing files. The maximum row comes before the minimum row today, and the new branches sit in the same positions, so an export with both rows always has them in that order whichever limits are on. If both limits are enabled, the new argument makes no difference, because neither of the added branches is reached.

Two comments need to follow the behaviour. The one above the limit tests says that rows appear only for enabled limits, which no longer holds for every call. The one in ToString claims the same content as ToCSVString, and that is now true only of the one-argument form. I leave the display text itself alone: the need here is a regular set of rows in a file, and a person reading the display does not have that problem.

A test should pin down that the one-argument call and the two-argument call with false return identical strings for all four combinations of the flags. With true, it should check that both limit rows are present in each combination, maximum first, and that a disabled limit holding a non-trivial number such as 80 shows "Disabled" and not that number. A last case with both limits enabled should show that true and false give the same text.

@@ -77,6 +77,11 @@
 		private readonly string sAbsoluteMin = "Absolute Min";
 		private readonly string sAbsoluteMax = "Absolute Max";
 
+		/// <summary>
+		/// Written in place of the number when the CSV export includes a disabled limit.
+		/// </summary>
+		private readonly string sLimitDisabled = "Disabled";
+
 		public TELID332_Parameters(byte[] _readArray)
 		{
 			InitializeBlockContents(_readArray);
@@ -377,6 +382,20 @@
 		/// <returns>Comma delimited string.</returns>
 		public string ToCSVString(string _listSeparator)
 		{
+			// Disabled limits are left out unless the caller asks for them.
+			return ToCSVString(_listSeparator, false);
+		}
+
+		/// <summary>
+		/// Writes out the sensor configuration as a delimited string, optionally with a row for
+		/// each disabled limit.
+		/// </summary>
+		/// <param name="_listSeparator">Separator placed between the fields.</param>
+		/// <param name="_includeDisabledLimits">If true, a disabled limit gets a row that marks it
+		/// as disabled; if false, it is left out.</param>
+		/// <returns>Delimited string.</returns>
+		public string ToCSVString(string _listSeparator, bool _includeDisabledLimits)
+		{
 			string returnString = "";
 
 			returnString += StringHelper.GetCsvFieldText(sTempEnable, _listSeparator) + _listSeparator;
@@ -389,19 +408,33 @@
 				returnString += StringHelper.GetCsvFieldText(sTempEnableNo, _listSeparator) + _listSeparator + Environment.NewLine;
 			}
 
-			// Limit rows appear only for enabled limits, and the max row comes before the min row.
+			// The max row comes before the min row. A disabled limit has no row unless
+			// _includeDisabledLimits is set; its row then holds a fixed text, because the stored
+			// number has no effect while the limit is off.
 			if (LimitMaxEnabled)
 			{
 				returnString += StringHelper.GetCsvFieldText(string.Format(sLimitMax, Calculations.GetTempUnitString()),
 					_listSeparator) + _listSeparator;
 				returnString += StringHelper.GetCsvFieldText(string.Format("{0}", LimitMax), _listSeparator) + Environment.NewLine;
 			}
+			else if (_includeDisabledLimits)
+			{
+				returnString += StringHelper.GetCsvFieldText(string.Format(sLimitMax, Calculations.GetTempUnitString()),
+					_listSeparator) + _listSeparator;
+				returnString += StringHelper.GetCsvFieldText(sLimitDisabled, _listSeparator) + Environment.NewLine;
+			}
 
 			if (LimitMinEnabled)
 			{
 				returnString += StringHelper.GetCsvFieldText(string.Format(sLimitMin, Calculations.GetTempUnitString()),
 					_listSeparator) + _listSeparator;
 				returnString += StringHelper.GetCsvFieldText(string.Format("{0}", LimitMin), _listSeparator) + Environment.NewLine;
+			}
+			else if (_includeDisabledLimits)
+			{
+				returnString += StringHelper.GetCsvFieldText(string.Format(sLimitMin, Calculations.GetTempUnitString()),
+					_listSeparator) + _listSeparator;
+				returnString += StringHelper.GetCsvFieldText(sLimitDisabled, _listSeparator) + Environment.NewLine;
 			}
 
 			returnString += StringHelper.GetCsvFieldText(sCompressBand,
@@ -474,7 +507,8 @@
 		/// <returns>String ready for display.</returns>
 		public override string ToString()
 		{
-			// Same content and order as ToCSVString, as "label: value" lines. An absolute reading
+			// Same content and order as ToCSVString called with the separator alone, so disabled
+			// limits are left out, as "label: value" lines. An absolute reading
 			// puts the timestamp and first value on one line and any second value on its own line.
 			string returnString = "";
 
